Starting the launcher gives no usable answer when something goes wrong. A mistyped operation name is ignored without a word, a launcher that throws takes every other requested operation down with it in silence, and BeginLaunch returns 1 whether the launch worked or not. Each failure should be written to the console. For an unknown name, the message should also say which operations exist. One failing operation must not stop the others. BeginLaunch should return 0 when everything requested was launched, including operations that open no window, and 1 otherwise, so that scripts can rely on it.

BeginLaunch has one answer for everything. Its own comment says that it returns 1 on every path, and the lines agree: the early exit for a missing operation returns 1, and so does the statement after the empty catch. Program.cs stores that value in a variable called result, which probably becomes the process exit code. A script that starts the launcher therefore learns nothing from it.

The silence has three sources. The constructor of LauncherAppContext looks up each operation with ContainsKey and has no branch for a name it does not find. The same loop calls ValidateParam and Launch without any protection, so an exception from one launcher leaves the constructor. Then the catch in BeginLaunch discards whatever arrives, without even naming the exception variable.

The catch cannot simply start writing out what it receives, because an exception is also the ordinary signal for having no windows. When formCount is zero at the end of the constructor, it throws a bare Exception so that Application.Run is never reached. Some launchers call CloseSplashScreen, which suggests that they do their work without counting a form. For those, a perfectly good launch ends in the same throw as a broken one. Reporting in the catch alone would print a meaningless line after a success.

So the first decision is to stop using the throw as a signal. The constructor finishes normally, and BeginLaunch asks whether FormCount differs from zero before it starts the loop. That is the exact opposite of the present test, so the loop starts under the same condition as today. What stays in the catch is then a true failure: reading the add-in tree, building the launchers, or something that escapes the message loop. It can write the message and return 1.

Next, the context has to remember the outcome. A flag that starts as true and falls to false on the first error is enough, since the result only has to separate all from not all. I expose it as an internal property because only BeginLaunch needs it. Returning a count of failures, or a different code for each cause, is tempting, but nobody needs it yet and every value would become a promise to scripts. The console text carries the detail.

I move the work for one operation into a method that returns null or an error text. This is the convention ValidateParam and Launch already follow, so an unknown name, a rejected parameter and an exception all take the same route to the console. The expression that runs Launch only after ValidateParam returns null stays as it is, and texts returned by launchers are written out unaltered. Only the new messages carry the operation name, because an exception message alone rarely says which launcher it came from.

Take an example where the launchers are named AddressBook and StoredJobs and the "o" argument holds the single value Addressbok. Today ContainsKey gets "addressbok", answers false, and nothing is written; formCount is 0, the constructor throws, the catch swallows it and the caller gets 1. With the new lines the console shows "Unknown operation 'Addressbok'. Available operations: AddressBook, StoredJobs", the loop is not started, and the caller still gets 1, this time with a reason.

The list shows each launcher's Name rather than the dictionary key, since the keys are lower-cased and read poorly. I sort it without regard to case so that the text does not depend on the order of the add-in tree. If no launcher was built at all, a sentence saying that none is available is better than a list that stops after the colon.

Isolating a throwing launcher brings a danger that today's code escapes by giving up entirely. Launchers raise FormCount themselves, and a launcher may do so and then throw before its window ever appears. If the loop then runs for the sake of another operation, the count never gets back to zero and the process hangs with nothing on screen. So I note the count before the launcher is called and, in the catch, bring it back to no more than that number. Math.Min is there so that a count which has already fallen lower is not raised again.

A second example shows this. The argument holds StoredJobs and AddressBook; the first counts one form, the second raises the count to 2 and throws with the message "Device not found". Today the exception leaves the constructor, Application.Run is never called, and the first window disappears with the process. With the new lines the count goes from 2 back to 1, the console shows "Operation 'AddressBook' failed: Device not found", and the loop runs for the first window. Closing it takes the count to 0 and ends the loop, and BeginLaunch returns 1 because one of the two did not launch.

The correction is not perfect. If a launcher manages to show its window and throws afterwards, that window is open but no longer counted, so closing it can end the loop while another window is still up. I accept that: today the same exception ends everything at once, and an early exit is a smaller harm than a process that cannot be closed. Tracking the Form objects themselves would solve it, but it would mean changing how every launcher registers its windows, and they all use FormCount and OnFormClosed now. An error text returned by Launch does not touch the count, just as today.

The default operation needs a little care as well. GetTreeNode is called with false, which presumably makes it return null when the node does not exist, and nd.Codons would then throw. With a catch that reports, the user would read a null reference message about something quite ordinary. I therefore treat a missing node, and a default that builds to null or an empty string, as having no operation, which leads to one plain sentence and a result of 1.

Callers will notice the return value. Anything that treats 1 as the normal result has to be looked at, and I still have to check what Program.cs does with it beyond storing it. No existing signature changes: BeginLaunch, FormCount, OnFormClosed, OnFormShown and CloseSplashScreen stay callable as they are, and ILauncher gains no member, so the launchers across the program compile untouched. I do write down on Launch and FormCount what is expected of an implementer, because the result now depends on it. The file's opening comment and the one on BeginLaunch also need to tell the new truth.

Tests should use small fake launchers with the internal constructor. They should pin that a launcher counting no form leaves the outcome good and does not throw, that an unknown name makes it bad, and that a launcher which raises the count and then throws leaves the count where it was while the next one still runs. A rejected parameter must still keep Launch from being called. The return values of 0 and 1 need a test through BeginLaunch, which requires an add-in tree and is probably easier to cover with a manual run.

@@ -3,8 +3,9 @@
  * a WinForms application context. LaunchPad.BeginLaunch takes the operations from the "o"
  * argument, or else from the first codon under a default tree node. It keys the launchers by
  * lower-cased name and hands both to LauncherAppContext. The context validates and launches each
- * matching operation and writes any error to the console. It then tracks open forms through
- * FormCount and ends the message loop when that count returns to zero.
+ * matching operation and writes any error to the console, including an operation that no launcher
+ * answers to and a launcher that throws. It then tracks open forms through FormCount and ends the
+ * message loop when that count returns to zero. BeginLaunch gives the outcome back as 0 or 1.
  */
 using System;
 using System.Windows.Forms;
@@ -51,8 +52,9 @@
 		}
 
 		/// <summary>
-		/// Returns 1 on every path, including when no operation is found or when an exception, such
-		/// as the context counting no forms, is caught and ignored.
+		/// Returns 0 when every requested operation was launched, and 1 when any of them was not or
+		/// when there was nothing to launch. Each failure is written to the console. The message
+		/// loop runs only if a launcher has counted a form, and the result is given once it ends.
 		/// </summary>
 		public int BeginLaunch(System.Collections.Generic.Dictionary<string, string[]> args)
 		{
@@ -60,11 +62,15 @@
 				string[] operations = null;
 				if (!args.TryGetValue("o", out operations)) {
 					var nd = ICSharpCode.Core.AddInTree.GetTreeNode("/Fenvevo/LaunchPad/Default", false);
-					if (nd.Codons.Count > 0) {
-						operations = new[]{(string)nd.Codons[0].BuildItem(null, null)};
+					if (nd != null && nd.Codons.Count > 0) {
+						string defaultOperation = (string)nd.Codons[0].BuildItem(null, null);
+						if (!String.IsNullOrEmpty(defaultOperation)) {
+							operations = new[]{defaultOperation};
+						}
 					}
 				}
 				if (operations == null || operations.Length == 0) {
+					Fenvevo.Core.CmdConsole.CmdConsole.WriteError("There is no operation to launch.");
 					return 1;
 				}
 				var launchers = new System.Collections.Generic.Dictionary<string, ILauncher>();
@@ -76,11 +82,18 @@
 					}
 				}
 				var appContext = new LauncherAppContext(operations, launchers, args);
-				Application.Run(appContext);
-			} catch (Exception) {
-				
-			}
-			return 1;
+				// Only OnFormClosed ends the message loop, so with no counted form the loop could
+				// never exit and is not started.
+				if (appContext.FormCount != 0) {
+					Application.Run(appContext);
+				}
+				return appContext.AllLaunched ? 0 : 1;
+			} catch (Exception ex) {
+				// The context deals with exceptions from single launchers, so what arrives here
+				// concerns the launch as a whole.
+				Fenvevo.Core.CmdConsole.CmdConsole.WriteError(String.Format("Launch failed: {0}", ex.Message));
+				return 1;
+			}
 		}
 	}
 	
@@ -88,6 +101,10 @@
 	{
 		private int formCount = 0;
 	
+		/// <summary>
+		/// The number of forms that keep the message loop alive. A launcher raises it for each form
+		/// it opens and attaches OnFormClosed to that form, which lowers it again.
+		/// </summary>
 		public int FormCount {
 			get {
 				return formCount;
@@ -97,28 +114,56 @@
 			}
 		}
 		
+		private bool allLaunched = true;
+		
+		/// <summary>
+		/// False as soon as one requested operation could not be launched.
+		/// </summary>
+		internal bool AllLaunched {
+			get {
+				return allLaunched;
+			}
+		}
+		
 		internal LauncherAppContext(string[] operations, System.Collections.Generic.Dictionary<string, ILauncher> launchers, System.Collections.Generic.Dictionary<string, string[]> argdict)
 		{
 			Application.ApplicationExit += new EventHandler(this.onApplicationExit);
 			foreach (var arg in operations) {
-				if (launchers.ContainsKey(arg.ToLowerInvariant())) {
-					ILauncher launcher = launchers[arg.ToLowerInvariant()];
-					// Launch runs only when ValidateParam returns null, and a non-null result from
-					// either call is written out as an error.
-					string error = launcher.ValidateParam(argdict) ?? launcher.Launch(argdict, this);
-					if (error != null) Fenvevo.Core.CmdConsole.CmdConsole.WriteError(error);
-				}
-			}
-			// Only OnFormClosed ends the message loop, so with no counted form the loop could
-			// never exit; construction fails instead.
-			if (formCount == 0) {
-				throw new Exception();
+				// A failed operation is reported and the remaining ones are still launched.
+				string error = LaunchOperation(arg, launchers, argdict);
+				if (error != null) {
+					allLaunched = false;
+					Fenvevo.Core.CmdConsole.CmdConsole.WriteError(error);
+				}
 			}
 		}
 		
 		void onApplicationExit(object sender, EventArgs e)
 		{
 
+		}
+		
+		/// <summary>
+		/// Launches a single operation. Returns null when it was launched, and otherwise the text
+		/// that explains why it was not.
+		/// </summary>
+		private string LaunchOperation(string operation, System.Collections.Generic.Dictionary<string, ILauncher> launchers, System.Collections.Generic.Dictionary<string, string[]> argdict)
+		{
+			ILauncher launcher;
+			if (!launchers.TryGetValue(operation.ToLowerInvariant(), out launcher)) {
+				return DescribeUnknownOperation(operation, launchers);
+			}
+			int countBefore = formCount;
+			try {
+				// Launch runs only when ValidateParam returns null, and a non-null result from
+				// either call is an error.
+				return launcher.ValidateParam(argdict) ?? launcher.Launch(argdict, this);
+			} catch (Exception ex) {
+				// A form that was counted before the exception may never be shown or closed, and
+				// the message loop would wait for it forever, so its count is taken back.
+				formCount = Math.Min(formCount, countBefore);
+				return String.Format("Operation '{0}' failed: {1}", operation, ex.Message);
+			}
 		}
 		
 		public void OnFormClosed(object sender, EventArgs e)
@@ -136,6 +181,20 @@
 			Fenvevo.Core.Services.Splash.Splash.CloseForm();
 		}
 
+		private static string DescribeUnknownOperation(string operation, System.Collections.Generic.Dictionary<string, ILauncher> launchers)
+		{
+			if (launchers.Count == 0) {
+				return String.Format("Unknown operation '{0}'. No operations are available.", operation);
+			}
+			// The keys are lower-cased, so the names are taken from the launchers themselves.
+			var names = new System.Collections.Generic.List<string>();
+			foreach (ILauncher launcher in launchers.Values) {
+				names.Add(launcher.Name);
+			}
+			names.Sort(StringComparer.OrdinalIgnoreCase);
+			return String.Format("Unknown operation '{0}'. Available operations: {1}", operation, String.Join(", ", names.ToArray()));
+		}
+
 		public void CloseSplashScreen()
 		{
 			Fenvevo.Core.Services.Splash.Splash.CloseForm();
@@ -162,6 +221,11 @@
 		
 		string ValidateParam(System.Collections.Generic.Dictionary<string, string[]> args);
 		
+		/// <summary>
+		/// Starts the operation once ValidateParam has returned null. Returns null on success and an
+		/// error text otherwise; an exception also counts as a failure of this operation. An
+		/// operation that opens no form leaves appContext.FormCount alone.
+		/// </summary>
 		string Launch(System.Collections.Generic.Dictionary<string, string[]> args, LauncherAppContext appContext);
 	}
 
